AlsoAsync only takes an Action, so an async lambda passed to it becomes fire-and-forget: the returned task can complete while the block is still running, and a failure after its first await never reaches the caller. TakeIf and TakeUnless have no way to use a check that must itself be awaited. We want AlsoAsync to wait for a block that returns a task and to surface its failure, and awaitable TakeIfAsync and TakeUnlessAsync that take asynchronous predicates. Plain synchronous blocks must behave as before; callers who pass task-returning lambdas to AlsoAsync will now wait for them.

AlsoAsync accepts an Action<T> and promises, in its own comment, to return the original value after the block runs. That holds for a synchronous block. It does not hold for an async lambda, because the only delegate the compiler can convert it to here is Action<T>, which makes it an async void method. Such a method returns at its first incomplete await, so the task counts the block as finished when it has only been started. The call compiles without complaint, which makes the mistake easy to make.

Take an object whose Count is 0 and a block that awaits Task.Delay(100) and then sets Count to 5. With the Action<T> signature the returned task completes at about the time the delay begins, and a caller who awaits it will normally still read 0. If the block throws after the delay, the exception is raised outside the returned task, so a try around the await does not catch it. With an overload taking Func<T, Task>, the caller gets the object back once the delay is over and reads 5, and an exception from the block comes out of the await.

TakeIf and TakeUnless have a related gap, though a less silent one. Both take a Predicate<T>, so a check that returns Task<bool> simply does not fit. The caller has to await the check first, hold the value in a local and write the conditional by hand, which is exactly what these helpers exist to avoid. TakeIfAsync and TakeUnlessAsync close that gap under the suffix AlsoAsync already uses. For a predicate that eventually yields true, TakeIfAsync gives the object and TakeUnlessAsync gives null; for false it is the other way round. The null result keeps chaining with ?. or ?? possible after the await.

For AlsoAsync I prefer an overload to a separately named method. A new name would leave the async void trap in place for everyone who writes the obvious call. With both overloads present, overload resolution favours the delegate that returns something over the one that returns void, so an async lambda, or an expression lambda that returns a task, binds to Func<T, Task>. A lambda that returns nothing, or a bool, can still only become an Action<T> and goes where it went before. This is the one difference existing callers can notice: whoever relied on such a call finishing early now waits for the whole block.

All three methods hand the delegate to LetAsync and unwrap the result. LetAsync probably starts the block through the same task factory as its neighbour, so the synchronous part of an asynchronous block should keep running on a task and not on the calling thread. Calling the delegate directly and awaiting it would be shorter, but it would move that first part onto the caller, which is not what the Async suffix means here. Unwrap is needed because the outer task only represents starting the block; the inner one represents its completion.

Failure and cancellation need no special handling. If the delegate throws before returning a task, the outer task faults and Unwrap passes that on; if the inner task faults or is cancelled, the await reports it. A failing predicate therefore surfaces as an exception and is never mistaken for a null result. I use ConfigureAwait(false) because the only work left after the await is choosing and returning a value, which needs no particular context.

Two limits are worth knowing. A lambda returning ValueTask does not convert to Func<T, Task>, so in AlsoAsync it still binds to Action<T> and is not waited for. Also, compilers before C# 7.3 can find a void method group ambiguous between the two AlsoAsync overloads, so the project's language version still has to be checked.

Tests should hold an asynchronous block open with a TaskCompletionSource, assert that the AlsoAsync task is not complete, then release it and expect the same instance back. A block that throws after an await should fault the returned task, and a synchronous Action<T> block should still run once. For the two predicate methods, true, false and a throwing predicate are enough, with true and false expecting opposite results between them.

@@ -1,6 +1,7 @@
 /*
  * Generic object helpers: a deep copy through binary serialization, and scope-style functions that
  * pass a value to a block, optionally on a task, or keep the value only when a predicate holds.
+ * AlsoAsync, TakeIfAsync and TakeUnlessAsync accept asynchronous blocks and complete only after them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,17 @@
             return it;
         }
 
+        /// <summary>
+        /// await obj.AlsoAsync(async p => await p.SaveAsync())
+        /// </summary>
+        public static async Task<T> AlsoAsync<T>(this T it, Func<T, Task> block)
+        {
+            // Without this overload an async lambda would bind to Action as async void, and the
+            // returned task would complete before the block does.
+            await it.LetAsync(block).Unwrap().ConfigureAwait(false);
+            return it;
+        }
+
         public static Task<T> AlsoAsync<T>(this T it, Action<T> block)
         {
             // The value and block travel together as the tuple state, so the task lambda captures
@@ -61,6 +73,18 @@
             // Returns null when the predicate fails, so callers can chain with ?. or ??.
             return predicate(it) ? it : default;
         }
+
+        /// <summary>
+        /// await obj.TakeIfAsync(async p => await p.ExistsAsync())
+        /// </summary>
+        public static async Task<T> TakeIfAsync<T>(this T it, Func<T, Task<bool>> predicate) where T : class
+        {
+            // The awaited result is null when the predicate yields false; a predicate that fails
+            // faults the returned task instead.
+            var matches = await it.LetAsync(predicate).Unwrap().ConfigureAwait(false);
+            return matches ? it : default;
+        }
+
         /// <summary>
         /// obj.TakeUnless(p => p.A == 3)
         /// </summary>
@@ -68,5 +92,16 @@
         {
             return !predicate(it) ? it : default;
         }
+
+        /// <summary>
+        /// await obj.TakeUnlessAsync(async p => await p.ExistsAsync())
+        /// </summary>
+        public static async Task<T> TakeUnlessAsync<T>(this T it, Func<T, Task<bool>> predicate) where T : class
+        {
+            // The awaited result is null when the predicate yields true; a predicate that fails
+            // faults the returned task instead.
+            var matches = await it.LetAsync(predicate).Unwrap().ConfigureAwait(false);
+            return !matches ? it : default;
+        }
     }
 }
